The forgot-password tests cover an unknown email and an email shared by several companies, but not the common case: an email that belongs to exactly one company. That path should send the reset straight away, with no company choice, and record a reset carrying that account's token. Add coverage for it so a regression there is caught.

ForgotPasswordAsksForTheCompanyAndRecordsTheReset exercises two branches of the forgot-password flow. An unknown address raises the "not associated to any known company" alert. The address anna@example.com, known in more than one company, first leads to the SelectCompany screen and then to the "Email Sent" alert. The test then checks the server. It picks the single PasswordResets entry whose "Email" is anna's and compares its "Token" with the ResetToken of her CompanyId 2 account. Nothing drives the branch where the email matches one account only. That is probably the most common path for real users. A change that always showed the company picker, or that failed to record the reset when no choice was made, would pass every test here.

I want a new fact that starts on a fresh data directory and submits ben@example.com. That address is the signed-in user of the change-password test and probably belongs to a single company. From the login page, SubmitForgotPassword taps "Forgot Password?", types the email, taps Submit and returns the screen after the wait. For ben that screen should not be SelectCompany. It should already carry the alert "Email Sent" "An email was sent to ben@example.com". I assert both, and then check that the recorded reset's token equals Account("ben@example.com").ResetToken. Account uses First, which is exact when the email exists once.

The reset lookup is the same for both tests: one reset for the email, read as a string token. So I lift it into a small ResetToken(email) helper next to Account, built on Assert.Single with the same predicate and cast as before. The anna test then compares the CompanyId 2 account's ResetToken with ResetToken("anna@example.com"). That is the same check with the same failure when zero or several resets exist, so nothing is loosened. I keep the helper inside the class rather than adding it to the shared Jobs helpers, because it reads the fixture's store the way Account already does.

The fixture is shared across the class, and test order is not fixed. The change-password test signs ben in and changes his password, but it never creates a reset. An Assert.Single on ben's resets therefore stays exact whichever test runs first. The expired-password test uses cleo and does not touch resets either. If ben turns out to live in several companies, the new test fails on the SelectCompany check. That is a clear signal to pick another seeded single-company address, which still has to be confirmed against the seed data.

For ben, the present file has no forgot-password test. With the new test, a submit that shows "== SelectCompany ..." fails the DoesNotContain check. A submit that shows the Email Sent alert but stores no reset fails inside ResetToken, because Assert.Single finds no entry. For anna, the existing test behaves exactly as before.

@@ -26,6 +26,13 @@
         /// </summary>
         ApiServer.Account Account(string email) => _fixture.Store.Data.Accounts.First(a => a.Email == email);
 
+        /// <summary>
+        /// The token of the one reset recorded for the email; fails when there is none or more
+        /// than one.
+        /// </summary>
+        string ResetToken(string email) =>
+            (string)Assert.Single(_fixture.Store.Data.PasswordResets, r => (string)r["Email"] == email)["Token"];
+
         static string SubmitForgotPassword(AndroidHost.Host host, string email)
         {
             Tap(host, "Forgot Password?");
@@ -47,10 +54,23 @@
             Assert.StartsWith("== SelectCompany", SubmitForgotPassword(host, "anna@example.com"));
             Tap(host, "Contoso Property");
             Assert.Contains("-- alert \"Email Sent\" \"An email was sent to anna@example.com", host.Run("wait"));
-            // The reset is the chosen company's sign-in only.
-            var reset = Assert.Single(_fixture.Store.Data.PasswordResets, r => (string)r["Email"] == "anna@example.com");
-            // The token must be the one of the account with CompanyId 2, the company picked.
-            Assert.Equal(_fixture.Store.Data.Accounts.Single(a => a.Email == "anna@example.com" && a.CompanyId == 2).ResetToken, (string)reset["Token"]);
+            // The reset is the chosen company's sign-in only: the token must be the one of the
+            // account with CompanyId 2, the company picked.
+            Assert.Equal(_fixture.Store.Data.Accounts.Single(a => a.Email == "anna@example.com" && a.CompanyId == 2).ResetToken, ResetToken("anna@example.com"));
+        }
+
+        [Fact]
+        public void ForgotPasswordForAOneCompanyEmailSendsTheResetAtOnce()
+        {
+            var host = Start(NewDataDir());
+
+            // An email known in a single company needs no company choice, so the submit goes
+            // straight to the confirmation alert.
+            var screen = SubmitForgotPassword(host, "ben@example.com");
+            Assert.DoesNotContain("== SelectCompany", screen);
+            Assert.Contains("-- alert \"Email Sent\" \"An email was sent to ben@example.com", screen);
+            // The reset carries the token of Ben's only account.
+            Assert.Equal(Account("ben@example.com").ResetToken, ResetToken("ben@example.com"));
         }
 
         [Fact]
